The machine type enumeration used when reading a PE file's COFF header knows only 32-bit x86, Itanium and x64. Any image built for ARM, whether 32-bit ARM, ARM64, ARM64EC or an ARM64X hybrid, therefore has a machine field value the enumeration does not define. Such an image cannot be identified by name and looks like an arbitrary number to anything that inspects binaries. ARM executables and libraries are now common, so these machine values should be recognised. Each should carry its value from the PE format so that existing header data maps onto it directly.

The enumeration in question is `MachineType`, backed by `ushort`. Its summary says it models the machine field of a PE file's COFF header. Today it has four members: `Unknown = 0`, `I386 = 0x14C`, `IA64 = 0x200` and `AMD64 = 0x8664`. Those are the right values for those architectures, but they stop at the platforms that were common when Windows ran mainly on Intel-compatible hardware.

The gap is easy to state. When a header is read and its two-byte machine field is cast to `MachineType`, the cast itself never fails. C# allows any `ushort` in an enum of that base type. What goes wrong is everything done with the value afterwards.

Take an ARM64 image. Its machine field holds 0xAA64. Cast today, that becomes a `MachineType` with no name. Its string form is the decimal "43620", `Enum.IsDefined` returns false, and no case in a switch over the enum will catch it.

A 32-bit ARM Windows image holding 0x1C4 has the same problem. It prints as "452" and falls through every comparison.

Code that maps undefined values to `Unknown` will quietly report these common binaries as unknown. That is probably how a reader of the header treats values outside the enum, but it still has to be checked. Either way, the information is lost at the enumeration.

After the change, 0xAA64 becomes `MachineType.ARM64` and prints as "ARM64", and `Enum.IsDefined` is true for it. Likewise, 0x1C4 becomes `MachineType.ARMNT`.

The values to add come from the PE format's machine field. The ones that matter in practice are:
- `ARM` at 0x1C0, for little-endian 32-bit ARM.
- `ARMNT` at 0x1C4, for the Thumb-2 images that 32-bit ARM Windows uses.
- `ARM64` at 0xAA64.
- `ARM64EC` at 0xA641, for ARM64 code built to interoperate with x64 code in the same process.
- `ARM64X` at 0xA64E, for hybrid images that carry both ARM64 and ARM64EC code.

I am keeping the names in the same all-capitals form as `I386`, `IA64` and `AMD64`, so the new members read like the old ones.

I considered going further and adding every machine constant the format defines: MIPS variants, PowerPC, SH, RISC-V, LoongArch, EFI byte code and so on. I decided against it. The purpose is to recognise the binaries people actually encounter today. A long tail of obsolete architectures would make the enum harder to read without helping anyone who inspects current files. More values can be added the same way later if a need appears. The summary will say plainly that field values outside the listed families are not defined here, so nobody mistakes the enum for an exhaustive list.

I also considered bolting a `Description` attribute onto each member for display text, the way `ElementSelection` does. That is a separate feature with its own consumers and would widen this change beyond its purpose. The member names are already readable enough for diagnostics.

Since the enum grows from four obvious members to nine, several of them carry names like `ARMNT` or `ARM64X` whose meaning is not self-evident. I will give every member a summary comment in the same layout the rest of the file uses for documented enums: a summary block, the member, then a blank line. Documenting only the new members would leave the enum half-documented. The existing four get short summaries too, which change nothing about their values.

I will list the members in ascending numeric order: `Unknown`, `I386`, `ARM`, `ARMNT`, `IA64`, `AMD64`, `ARM64EC`, `ARM64X`, `ARM64`. This keeps the declaration easy to check against the format's table. Member order in source has no effect on values, since every member is assigned explicitly.

Compatibility is straightforward because no existing member changes name or value. `Unknown` stays 0, `I386` stays 0x14C, `IA64` stays 0x200 and `AMD64` stays 0x8664. Any code that compares against these, switches on them or stores them keeps working. Serialized numeric values are unaffected, since the numbers are exactly what the header holds. All the new values fit in a `ushort`; the largest is 0xAA64, well below 0xFFFF. No two members share a value, so `ToString` and `Enum.GetName` stay unambiguous, which is not true of `DataTypeSize` further up in the file.

One behavioural difference callers could notice is intended. Code that currently reports "unknown machine" for an ARM image, whether by checking `Enum.IsDefined` or by falling through to a default branch, will now see a named member instead. A switch that lists only the old members and throws or logs in its default branch would now receive an ARM value it still does not list. That is no worse than today, when the same value also reached the default branch. Whatever consumes this enum probably ought to decide whether to treat ARM members specially, but that is a decision for those callers.

A test should pin the numeric value of each new member against the format's constants:
- `(ushort)MachineType.ARM` is 0x1C0.
- `ARMNT` is 0x1C4.
- `ARM64EC` is 0xA641.
- `ARM64X` is 0xA64E.
- `ARM64` is 0xAA64.

It should also confirm that the four original members keep their values. It should check that casting 0xAA64 to `MachineType` yields a defined value whose name is "ARM64". It should check that a value still outside the enum, such as 0x5064, remains undefined, so the documented boundary holds. Finally, a check that all values are distinct guards against a future addition silently aliasing an existing member.

@@ -391,13 +391,54 @@
 
     /// <summary>
     /// MachineType enumeration, the machine field of a PE file's COFF header.
+    /// The members cover the x86, Itanium, x64 and ARM families; any other field value is not defined here.
     /// </summary>
     public enum MachineType : ushort
     {
+        /// <summary>
+        ///     Unknown or unspecified machine type.
+        /// </summary>
         Unknown = 0,
+
+        /// <summary>
+        ///     Intel 386 and compatible 32-bit x86 processors.
+        /// </summary>
         I386 = 0x14C,
+
+        /// <summary>
+        ///     ARM little endian, 32-bit.
+        /// </summary>
+        ARM = 0x1C0,
+
+        /// <summary>
+        ///     ARM Thumb-2 little endian, used by 32-bit ARM Windows images.
+        /// </summary>
+        ARMNT = 0x1C4,
+
+        /// <summary>
+        ///     Intel Itanium processor family.
+        /// </summary>
         IA64 = 0x200,
-        AMD64 = 0x8664
+
+        /// <summary>
+        ///     x64 processors.
+        /// </summary>
+        AMD64 = 0x8664,
+
+        /// <summary>
+        ///     ARM64EC, 64-bit ARM code that interoperates with x64 code.
+        /// </summary>
+        ARM64EC = 0xA641,
+
+        /// <summary>
+        ///     ARM64X, a hybrid image that holds both ARM64 and ARM64EC code.
+        /// </summary>
+        ARM64X = 0xA64E,
+
+        /// <summary>
+        ///     ARM64 little endian, 64-bit.
+        /// </summary>
+        ARM64 = 0xAA64
     }
 
     #endregion Class Enums
